The formation distance table is built only in the exact direction each preferred-distance entry is written. If a level's seed lists Tank next to Healer, nothing exists for Healer next to Tank, so a level designer who wants symmetric formations has to write every pair twice and keep both copies in step. I'd like an opt-in way to load a level so that each listed pair also counts for the reverse pair. Any pair the seed gives explicitly in that direction must still win. Loading a level the way it is loaded today must give exactly the same table.

Today `SetLevel` resets `Forms.DistanceScoreFactor` to a fresh three-level dictionary. It then walks `seeds.ScoFormation.FormationPreferedDistances` once. For each entry it finds or creates the inner dictionary for `TraditionalArchetypeIDLeft`, then the one for `TraditionalArchetypeIDRight`, and stores the cast `Value` under `Distance`. The table is keyed strictly by left archetype first and right archetype second. Nothing in the loop ever writes under the right archetype as an outer key.

So the table has a direction. An entry (Tank, Healer, 1, 0.5) gives `DistanceScoreFactor[Tank][Healer][1] = 0.5`, and `DistanceScoreFactor[Healer]` does not exist at all. Whoever scores formations probably looks up by the unit being scored and its neighbour. The Healer's view of the Tank then finds nothing. The only fix today is to duplicate every entry in the seed data with the sides swapped, and that doubles the list and invites the two halves to drift apart.

What I want is an opt-in mirror. A caller loading a level can ask for every listed pair to also be stored reversed. The existing call shape `SetLevel(seeds)` has to behave exactly as now, because the computer-turn code keeps one `ScoreWeights` per key in its `VSeeds` dictionary and presumably levels each one through that call. I'll keep `SetLevel(Seed)` as its own method that forwards with mirroring off, and add `SetLevel(Seed, bool mirrorDistances)` beside it. I prefer a real overload to an optional parameter because it keeps the one-argument method as a distinct member. Anything bound to it keeps resolving the same way.

The interesting rule is precedence. A seed may list both (Tank, Healer, 1, 0.5) and (Healer, Tank, 1, 0.9), because the designer really wants the two views to differ. An explicit entry must beat any mirrored copy, whatever the order of the list. If I simply wrote the reversed entry inside the same loop, the later of the two would win. The result would then depend on list order, and an explicit value could be overwritten by a mirror of another entry.

To avoid that, I collect mirrored entries into a separate table of the same shape during the loop, and the explicit entries go straight into `DistanceScoreFactor` as now. After the loop I merge the mirrored table in, writing a value only where no explicit value exists for that triple. Inside each table "last one in the list wins" still holds, which matches the comment about repeated triples. With (Tank, Healer, 1, 0.5) followed by (Tank, Healer, 1, 0.7), both the explicit and the mirrored tables end up holding 0.7, so the two directions agree.

Pairs whose left and right are the same archetype, such as (Tank, Tank), mirror onto themselves. I skip them when building the mirrored table. The merge would never overwrite them anyway, but skipping keeps the work obvious.

The find-or-create logic is now needed for two tables and for the merge. I'll lift it into a private static helper that takes the target table, left, right, distance, value and an overwrite flag. With overwrite on it behaves exactly like today's loop body. With overwrite off it only fills a missing distance slot. The helper takes the distance as an `int`. Today the field is already used directly as a key of a `Dictionary<int, float>`, so it must convert implicitly to `int` and the call compiles the same way. The value is cast to `float` at the call site, exactly as before.

Walking through the examples. With only (Tank, Healer, 1, 0.5) and mirroring off, the table holds just `[Tank][Healer][1] = 0.5`, the same as the present lines produce. With mirroring on, it also holds `[Healer][Tank][1] = 0.5`. If the list additionally holds (Healer, Tank, 1, 0.9), then `[Healer][Tank][1]` is 0.9 with mirroring on or off. It stays 0.9 whether that entry comes before or after the Tank one. Mirroring also never removes anything: with an empty list, `DistanceScoreFactor` is still a new, empty dictionary.

Other edge cases. Mirroring fills in per distance, not per pair. If the seed lists (Tank, Healer, 1, 0.5), (Tank, Healer, 2, 0.2) and only (Healer, Tank, 1, 0.9), the Healer-to-Tank entry ends up with 1 mapped to 0.9 from the explicit entry and 2 mapped to 0.2 from the mirror. I think that is the right reading of "explicit wins": the designer overrode one distance, not the whole relationship. The reset before the loop still runs on every call, so a mirrored table from an earlier level cannot leak into the next one.

Nothing else in the scoring weights changes. The scalar copies, the archetype slot copies and the `Lo.g` call stay as they are. The file header, the `ScoreFormations` summary and the `SetLevel` summary currently describe the table as built only from the list as written, so I'll extend each one to mention the optional mirroring and its precedence rule. The comment about repeated triples gains a sentence saying explicit entries beat mirrored ones.

A test should pin down several things. `SetLevel(seeds)` and `SetLevel(seeds, false)` give identical tables. A single (Tank, Healer, d, v) entry with mirroring on appears under both orders with the same value. An explicit reverse entry keeps its own value whichever side of the list it sits on. Same-archetype pairs are stored once with their value unchanged. A second call with a different seed leaves no mirrored leftovers from the first.

@@ -2,7 +2,8 @@
  * Holds tunable score weights for moves, attacks, buffs and unit formations, with built-in
  * defaults on every field. The constructor creates the nested weight groups. SetLevel overwrites
  * every value from a Seed's score sections and rebuilds the formation distance table from the
- * Seed's list of preferred distances. Values are read through the Move, Attack and Forms
+ * Seed's list of preferred distances, optionally mirroring each left and right pair so that the
+ * table also answers for the reverse pair. Values are read through the Move, Attack and Forms
  * properties and the top-level fields.
  */
 using System;
@@ -72,6 +73,8 @@
         /// Eight archetype slots, by default holding the listed archetypes in a fixed order, plus a
         /// distance table. DistanceScoreFactor stays null until SetLevel builds it. It is indexed
         /// by a left archetype, then a right archetype, then a distance, and gives a float factor.
+        /// When SetLevel is asked to mirror distances, an entry listed only as left then right also
+        /// appears under right then left; entries the seed lists explicitly are never replaced.
         /// </summary>
         public class ScoreFormations
         {
@@ -222,8 +225,19 @@
         /// sections, overwriting the defaults. It relies on Move, Attack and Forms and their nested
         /// groups already existing, as the constructor leaves them. Numeric weights go through a
         /// float cast, while LowHealthPointMark and the archetype slots are assigned unchanged.
+        /// The formation distance table is built exactly as the seed lists it, without mirroring.
         /// </summary>
         public void SetLevel(Seed seeds)
+        {
+            SetLevel(seeds, false);
+        }
+
+        /// <summary>
+        /// Same as SetLevel(Seed), but when mirrorDistances is true every preferred distance is
+        /// also stored with its left and right archetypes swapped. A mirrored value only fills a
+        /// slot the seed does not list explicitly, so explicit entries win whatever their order.
+        /// </summary>
+        public void SetLevel(Seed seeds, bool mirrorDistances)
         {
             Lo.g("SetLevel");
 
@@ -278,29 +292,72 @@
             // The distance table is rebuilt from scratch on each call, so entries from an earlier
             // level don't survive. An empty list leaves it empty.
             this.Forms.DistanceScoreFactor = new Dictionary<WESS.TraditionalArchetype, Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>>();
+            // Mirrored entries are gathered apart and merged afterwards, so they can never replace
+            // an entry the seed lists explicitly.
+            Dictionary<WESS.TraditionalArchetype, Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>> mirrored =
+                new Dictionary<WESS.TraditionalArchetype, Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>>();
             foreach (FormationPreferedDistance formationPrefDistance in seeds.ScoFormation.FormationPreferedDistances)
             {
-                Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>> archTA;
-                // Inner dictionaries are created the first time each left archetype, and each left
-                // and right pair, appears. For example, entries (Tank, Healer, 1, 0.5) and (Tank,
-                // Healer, 2, 0.2) give DistanceScoreFactor[Tank][Healer] holding 1 mapped to 0.5
-                // and 2 mapped to 0.2.
-                if (!this.Forms.DistanceScoreFactor.TryGetValue(formationPrefDistance.TraditionalArchetypeIDLeft, out archTA))
+                // When a left, right and distance triple repeats, the value of the last such entry
+                // in the list is kept. Explicit entries always win over mirrored ones.
+                PutDistanceFactor(this.Forms.DistanceScoreFactor,
+                    formationPrefDistance.TraditionalArchetypeIDLeft,
+                    formationPrefDistance.TraditionalArchetypeIDRight,
+                    formationPrefDistance.Distance,
+                    (float)formationPrefDistance.Value,
+                    true);
+
+                if (mirrorDistances && formationPrefDistance.TraditionalArchetypeIDLeft != formationPrefDistance.TraditionalArchetypeIDRight)
                 {
-                    archTA = new Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>();
-                    this.Forms.DistanceScoreFactor[formationPrefDistance.TraditionalArchetypeIDLeft] = archTA;
+                    PutDistanceFactor(mirrored,
+                        formationPrefDistance.TraditionalArchetypeIDRight,
+                        formationPrefDistance.TraditionalArchetypeIDLeft,
+                        formationPrefDistance.Distance,
+                        (float)formationPrefDistance.Value,
+                        true);
                 }
-
-                Dictionary<int, float> distances;
-                if (!archTA.TryGetValue(formationPrefDistance.TraditionalArchetypeIDRight, out distances))
+            }
+
+            foreach (KeyValuePair<WESS.TraditionalArchetype, Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>> left in mirrored)
+            {
+                foreach (KeyValuePair<WESS.TraditionalArchetype, Dictionary<int, float>> right in left.Value)
                 {
-                    distances = new Dictionary<int, float>();
-                    archTA[formationPrefDistance.TraditionalArchetypeIDRight] = distances;
+                    foreach (KeyValuePair<int, float> distance in right.Value)
+                    {
+                        PutDistanceFactor(this.Forms.DistanceScoreFactor, left.Key, right.Key, distance.Key, distance.Value, false);
+                    }
                 }
-
-                // When a left, right and distance triple repeats, the value of the last such entry
-                // in the list is kept.
-                distances[formationPrefDistance.Distance] = (float)formationPrefDistance.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores value under table[left][right][distance], creating the inner dictionaries the
+        /// first time each left archetype, and each left and right pair, appears. For example,
+        /// entries (Tank, Healer, 1, 0.5) and (Tank, Healer, 2, 0.2) give table[Tank][Healer]
+        /// holding 1 mapped to 0.5 and 2 mapped to 0.2. With overwrite false an existing value for
+        /// the distance is kept.
+        /// </summary>
+        private static void PutDistanceFactor(
+            Dictionary<WESS.TraditionalArchetype, Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>> table,
+            WESS.TraditionalArchetype left, WESS.TraditionalArchetype right, int distance, float value, bool overwrite)
+        {
+            Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>> archTA;
+            if (!table.TryGetValue(left, out archTA))
+            {
+                archTA = new Dictionary<WESS.TraditionalArchetype, Dictionary<int, float>>();
+                table[left] = archTA;
+            }
+
+            Dictionary<int, float> distances;
+            if (!archTA.TryGetValue(right, out distances))
+            {
+                distances = new Dictionary<int, float>();
+                archTA[right] = distances;
+            }
+
+            if (overwrite || !distances.ContainsKey(distance))
+            {
+                distances[distance] = value;
             }
         }
     }
